The puzzle view can show something that does not belong to the current card. If another card is chosen while a picture is still loading, the late picture is cut up with the new card's pieces. A card that comes back with different pieces open, but equally many, is treated as unchanged and the puzzle stays stale. With the new API the cards' own ids are not what gets compared. The jigsaw should always show picture and pieces of the card chosen last, ignore late answers for earlier cards, and skip rebuilding only when card and pieces really match.

The puzzle is built at the end of a chain of requests, and the chain forgets which card it was started for. UpdatePuzzle stores the card in currentCard and then asks for a texture, or with the old API for card info first and a texture second. The callbacks receive only the answer. When the texture arrives, UpdateJigsaw reads currentCard again, both to remember what was built in prevCard and to decide which pieces to open. That is right only if currentCard has not moved in the meantime.

Suppose card A is requested, and card B is chosen before A's texture is there. currentCard is now B. If A's texture arrives first, the present lines set prevCard to B, cut up A's picture and open B's pieces. When B's texture follows, the view repairs itself after a visible wrong state. If the answers come in the other order, B is built correctly and then A's picture replaces it, still with B's pieces, and stays there. Worse, prevCard says B, so the mistake is also recorded as a correct build.

The second weakness is the test that skips a rebuild. CurrentCardCallback compares the sums of the puzzles arrays. With {1,0,0,0,0,0} built and {0,1,0,0,0,0} coming back for the same id, both sums are 1, the method returns early, and the second piece never replaces the first. A sum says how many pieces are open when entries are ones and zeros, but not which ones, and which ones is exactly what the jigsaw displays.

The same test compares _id in every case, while UpdatePuzzle reads Id for new-API cards. Those cards probably leave _id empty, in which case two different cards count as the same one and only the sums stand between them and a wrong skip. The comparison should use the id that the active API actually supplies, the same choice UpdatePuzzle already makes.

For the late answers I want the card to travel with the request. A lambda that captures the card does this without touching the session's request methods, since they still receive a callback taking a single argument. CardInfoCallback and CardTextureCallback then take the answer and the card it was asked for, and both stop when that card is no longer currentCard. In the old chain the check after the card info also saves a texture request whose result would be thrown away. UpdateJigsaw takes the card as well, so the picture, prevCard and the opened pieces come from one value.

Only passing the card along, without dropping anything, is not enough. It would stop the mixing, but A's late texture would still replace B's finished puzzle, this time with A's picture and A's pieces. A request counter would also work, yet it adds state that has to be raised in each branch, and comparing with currentCard gives the same protection. I compare by reference, because each choice hands over a card object and a later object for the same id may mark other pieces. If the same object is chosen twice, both answers pass and the second simply rebuilds the same puzzle.

With these lines the example comes out as wanted. A's texture arrives with card A while currentCard is B, so CardTextureCallback returns and the jigsaw is untouched. B's texture arrives with card B, prevCard becomes B, and B's pieces are opened on B's picture. The order of arrival no longer matters.

For the pieces I compare Puzzles entry by entry with SequenceEqual. Puzzles is also what UpdateJigsaw hands to OpenCard, so the test looks at the same data as the display. {1,0,0,0,0,0} against {0,1,0,0,0,0} now differs at the first entry and leads to a rebuild, while two equal arrays are still skipped. Two cards without any array still count as equal, as two null sums do today, and an array against a missing one counts as different. Values such as 2 and 1 also stay different, which at worst costs one needless rebuild.

The early return needs one more step. If A is built, B's picture is on its way, and the current card comes back as A again, there is nothing to rebuild, but currentCard is still B. B's texture would then pass the new check and replace the correct puzzle. Setting currentCard to prevCard before returning makes that answer a late one too, so A stays on screen. The case where a stats callback is set keeps bypassing the skip, as it does now.

Some things I deliberately leave alone. An answer that is current but empty is treated as before, because how a failed download is reported is a separate question. I also do not destroy a dropped texture, since the session may well keep textures for later use; that would have to be checked before anyone frees them here.

Nothing changes for callers in how they ask for a puzzle: both UpdatePuzzle overloads keep their signatures, and the methods whose parameters grow are private. PuzzleManager.I.UpdateWarning() and PuzzleManager.I.OnExit(), which the panels call, have nothing to do with this chain. What can be noticed from outside is that a superseded card is never built, and that a changed set of pieces appears even when the count is the same.

A test should hold back the texture answers and release them in both orders after choosing A and then B, and expect B's picture and B's pieces each time. It should do the same with the card info answer under the old API and expect no texture request for A. It should also build {1,0,0,0,0,0}, return {0,1,0,0,0,0} for the same id and expect only the second piece, check that an identical card causes no new request while no stats callback is set, and let A come back while B is loading and expect A to stay.

@@ -44,6 +44,10 @@
 
 	public Jigsaw jigsaw;
 
+	/// <summary>
+	/// The card the puzzle is meant to show. It is set when a card is chosen, before its picture
+	/// has arrived, so answers that belong to any other card are late and get dropped.
+	/// </summary>
 	CardResponse currentCard;
 	/// <summary>
 	/// The place a click returns to when leaving the puzzle close-up; it is set only when entering
@@ -94,14 +98,16 @@
 			if (string.IsNullOrEmpty(card?.Id)) return;
 			
 			currentCard = card;
-			Session.I.RequestTexture(card.Icons, CardTextureCallback);
+			// The card travels with the request, so that a late answer can be told apart from the
+			// answer for the card chosen last.
+			Session.I.RequestTexture(card.Icons, texture => CardTextureCallback(texture, card));
 		}
 		else
 		{
 			if (!string.IsNullOrEmpty(card?._id))
 			{
 				currentCard = card;
-				Session.I.RequestCardInfo(card._id, CardInfoCallback);
+				Session.I.RequestCardInfo(card._id, info => CardInfoCallback(info, card));
 			}
 		}
 	}
@@ -178,9 +184,9 @@
 		}
 	}
 
-	private void UpdateJigsaw(Texture2D pic)
-	{
-		prevCard = currentCard;
+	private void UpdateJigsaw(Texture2D pic, CardResponse card)
+	{
+		prevCard = card;
 
 		const int WIDTH = 3;
 		const int HEIGHT = 2;
@@ -189,7 +195,7 @@
 		// last because it indexes the children that Generate creates.
 		jigsaw.pic = pic.StretchToPuzzle(WIDTH, HEIGHT);
 		Generate(WIDTH, HEIGHT);
-		OpenCard(currentCard?.Puzzles);
+		OpenCard(card.Puzzles);
 	}
 
 	public CardResponse GetCard(int numericValue)
@@ -268,24 +274,59 @@
 		Session.I.RequestCurrentCard(CurrentCardForStatsCallback);
 	}
 
-	void CardInfoCallback(CardResponse card)
-	{
-		Session.I.RequestTexture(card.icons, CardTextureCallback);
-	}
-
-	void CardTextureCallback(Texture2D texture2D)
-	{
-		UpdateJigsaw(texture2D);
+	void CardInfoCallback(CardResponse info, CardResponse card)
+	{
+		// Another card was chosen while the info was loading, so this picture is not needed.
+		if (!IsCurrent(card)) return;
+
+		Session.I.RequestTexture(info.icons, texture => CardTextureCallback(texture, card));
+	}
+
+	void CardTextureCallback(Texture2D texture2D, CardResponse card)
+	{
+		// A late picture must not replace the puzzle of the card chosen after it.
+		if (!IsCurrent(card)) return;
+
+		UpdateJigsaw(texture2D, card);
+	}
+
+	/// <summary>
+	/// Compares by reference, because another object with the same id may mark other pieces.
+	/// </summary>
+	bool IsCurrent(CardResponse card) => ReferenceEquals(card, currentCard);
+
+	/// <summary>
+	/// True when both cards have the same id and mark the same pieces, so that a puzzle built for
+	/// one of them is also right for the other.
+	/// </summary>
+	static bool IsSamePuzzle(CardResponse first, CardResponse second)
+	{
+		// The id is read the way UpdatePuzzle reads it: Id with the new API, _id with the old one.
+		var sameId = Session.IsNewApi ? first.Id == second.Id : first._id == second._id;
+		if (!sameId) return false;
+
+		// Compared entry by entry, because different pieces can have an equal sum:
+		// {1,0,0,0,0,0} and {0,1,0,0,0,0}.
+		var firstPieces = first.Puzzles;
+		var secondPieces = second.Puzzles;
+		if (firstPieces == null || secondPieces == null)
+		{
+			return firstPieces == secondPieces;
+		}
+
+		return firstPieces.SequenceEqual(secondPieces);
 	}
 
 	void CurrentCardCallback(CardResponse card)
 	{
-		// Skips the rebuild when the same id comes back with an equal puzzle sum (say 4 and 4) and
-		// no stats callback is set.
-		if (prevCard != null && card != null && prevCard._id == card._id
-							 && prevCard.puzzles?.Sum() == card.puzzles?.Sum()
-							 && statCallback == null)
-		{
+		// Skips the rebuild when the same card comes back with the same pieces and no stats
+		// callback is set.
+		if (prevCard != null && card != null && statCallback == null
+							 && IsSamePuzzle(prevCard, card))
+		{
+			// The picture of another card may still be loading. Pointing back at the card that is
+			// already built makes that answer a late one.
+			currentCard = prevCard;
 			return;
 		}
 
